Callers that need one step of a gacha have to rebuild the storage key by hand, joining the id and the step with an underscore. That copies an internal detail of the master data into UI code, and a missing step cannot be told apart from a failed lookup. Getting all steps is also awkward, because they come back in arbitrary order rather than by step. Please let callers fetch a single step by gacha id and step number, getting "none" when no such step was loaded, and optionally get a gacha's steps sorted by step.

ConvertData parses each row and stores it under a string key made from gashaId and step, joined with an underscore: gashaId 12 and step 3 give "12_3". FindGashas(int gashaId) is the only lookup in this class, and it returns every step of one gacha. A comment there says the list follows dictionary enumeration order rather than step order.

The gacha table screen looks up the current step with an indexer on masterGashas and a key it builds itself, gasha.gashaId + "_" + gasha.userStepCount. So the key format lives in two places, and only one of them belongs to this class. If a caller builds the key slightly differently, the lookup fails. Code that needs the steps in sequence, such as a step-up display, has to sort FindGashas' result itself.

I want three things, all about addressing steps. The first is a public static MakeKey(int gashaId, int step) that owns the key format, and ConvertData will use it, so the stored keys and any caller-built keys come from the same code. The second is FindGasha(int gashaId, int step), which returns the matching MasterGashaData or null. The third is an optional orderByStep parameter on FindGashas that sorts the result by ascending step.

For FindGasha I search data_.Values with FirstOrDefault instead of reaching into the dictionary by key. The class already queries data_.Values with LINQ in FindGashas, so this stays in the same style and depends on nothing beyond what the file already uses. Keys are unique per gashaId and step, because Add throws on a duplicate during conversion. So at most one record can match, and FirstOrDefault cannot pick the wrong one. The scan is linear, but the gacha master is small and this runs when a screen opens, not every frame. A miss gives null, which the caller can check, rather than whatever the base indexer does for a missing key, which is probably an exception.

I add the option to FindGashas as a defaulted parameter instead of creating a second method or changing the default order. Every existing call, FindGashas(x), still compiles and still gets the same list in the same order. Only callers that pass true get sorted output. The Where query stays as before. When the flag is set, OrderBy is applied to it, and the result is then materialised with ToList as before. OrderBy is stable, and steps are unique within a gacha anyway, so there are no ties.

Here is an example. Suppose the rows load gashaId 12 with steps 3, 1 and 2, in that order. FindGashas(12) returns them in enumeration order, which in practice probably matches load order (3, 1, 2), and that stays so. FindGashas(12, true) returns 1, 2, 3. FindGasha(12, 2) returns the step-2 record. FindGasha(12, 4) returns null, where the hand-built key "12_4" would have missed in the dictionary. A row whose step failed to parse is stored under step 0. MakeKey(12, 0) gives "12_0", which is the same key ConvertData uses, and FindGasha(12, 0) finds that row.

Several comments need updating. The comment beside the key in ConvertData now points at MakeKey as the place that does the joining, and keeps the examples and the note about duplicates. The FindGashas comment now explains the default order and the flag. The header comment at the top of the file says the class returns all steps of one gacha, so it should also mention ordered retrieval and single-step lookup. The stored key format does not change at all. MakeKey produces exactly the same string as the old expression, so the table screen's hand-built key still hits the same entries.

A test should check that MakeKey(12, 3) equals "12_3" and matches the key ConvertData stores. It should check that FindGasha returns the right record for an existing step and null for a missing step and for an unknown gashaId. It should check that FindGashas with orderByStep true returns ascending steps for rows loaded out of order. It should also check that FindGashas without the argument returns the same contents as before.

@@ -1,5 +1,6 @@
 /*
- * Converts gacha rows into records keyed by gashaId and step, and returns all steps of one gacha.
+ * Converts gacha rows into records keyed by gashaId and step, and returns all steps of one gacha,
+ * optionally ordered by step, or a single step looked up by gashaId and step.
  * Every numeric column goes through int.TryParse, so a missing or malformed value becomes 0 rather
  * than stopping the load. String columns such as the banners, bonus, token and start and end
  * datetimes are copied unchanged.
@@ -13,6 +14,17 @@
 {
 	public override string file_name { get { return "sueFmm0pU7vT"; } }
 	public override string master_name { get { return "masterGasha"; } }
+
+	/// <summary>
+	/// キー文字列の作成
+	/// </summary>
+	/// <param name="gashaId">ガシャMasterId</param>
+	/// <param name="step">ステップ</param>
+	public static string MakeKey(int gashaId, int step)
+	{
+		// Same form as the keys stored by ConvertData, e.g. gashaId 12 step 3 gives "12_3".
+		return gashaId.ToString() + "_" + step.ToString();
+	}
 
 
 	protected override void ConvertData(WebClient.Struct.GashaData[] in_data)
@@ -72,9 +84,9 @@
 			int.TryParse(t_data.groupLocalOrder, out new_data.groupLocalOrder);
 
 			// キー情報の作成
-			string key = new_data.gashaId.ToString() + "_" + new_data.step.ToString();
-			// Joins gashaId and step with an underscore, e.g. gashaId 12 step 3 gives "12_3", and
-			// an unparsable step gives "12_0"; Add throws if two rows produce the same key.
+			string key = MakeKey(new_data.gashaId, new_data.step);
+			// MakeKey joins gashaId and step with an underscore, e.g. gashaId 12 step 3 gives "12_3",
+			// and an unparsable step gives "12_0"; Add throws if two rows produce the same key.
 			data_.Add(key, new_data);
 		}
 	}
@@ -83,11 +95,30 @@
 	/// ガシャ情報の取得
 	/// </summary>
 	/// <param name="gashaId">ガシャMasterId</param>
-	public List<MasterGashaData> FindGashas(int gashaId)
+	/// <param name="orderByStep">trueならステップ順に並べる</param>
+	public List<MasterGashaData> FindGashas(int gashaId, bool orderByStep = false)
 	{
-		// Returns every step of the gacha in a new list, in dictionary enumeration order rather
-		// than by step; the list is empty when the id is unknown.
-		return this.data_.Values.Where(c => c.gashaId == gashaId).ToList();
+		// Returns every step of the gacha in a new list; the list is empty when the id is unknown.
+		// By default the list follows dictionary enumeration order rather than step order, and
+		// orderByStep sorts it by ascending step instead.
+		IEnumerable<MasterGashaData> gashas = this.data_.Values.Where(c => c.gashaId == gashaId);
+		if (orderByStep)
+		{
+			gashas = gashas.OrderBy(c => c.step);
+		}
+		return gashas.ToList();
+	}
+
+	/// <summary>
+	/// ステップ指定でのガシャ情報の取得
+	/// </summary>
+	/// <param name="gashaId">ガシャMasterId</param>
+	/// <param name="step">ステップ</param>
+	public MasterGashaData FindGasha(int gashaId, int step)
+	{
+		// Returns the record stored under MakeKey(gashaId, step), or null when no such row was
+		// loaded; keys are unique, so at most one record can match.
+		return this.data_.Values.FirstOrDefault(c => c.gashaId == gashaId && c.step == step);
 	}
 }
 
